The action client hands every request and response to a handler method found by reflection. Two problems come out of that today. A handler whose signature doesn't fit the arguments is only found out by the reflection call itself, which fails with a generic reflection error. Anything the handler throws, including a revoked-vault exception, reaches callers wrapped in a reflection exception instead of as itself. Handlers should be checked against the arguments of their kind before they run, with clear validation messages. Their own exceptions should reach callers unwrapped, with the original stack trace.

All three public entry points of the base class dispatch to their handler the same way. They take the `MethodInfo` out of the wrapper they were given and call `Invoke (this, new object[] { ... })` with a fixed argument list. The update path passes request and context, the response path passes response, error response and response context, and the last-frame path passes request, last-frame response and response context. Nothing checks that the method can actually take those arguments on this instance. The calls are also not wrapped in anything, so whatever the handler throws comes back as it does from reflection.

That gives two concrete faults, and both come from the reflective dispatch this class exists to do. The first is late, vague failure for a badly declared handler. Say a subclass declares a response handler whose first parameter is a specific response type, `FooResponse`, and a successful `BarResponse` comes in. `Invoke` then throws an `ArgumentException` saying the object cannot be converted. A handler with the wrong number of parameters gives a `TargetParameterCountException`. A method declared on an unrelated type gives a `TargetException`. None of these is the `ValidationException` that the rest of this class uses for bad input, and none of them says which kind of handler was expected.

The second fault matters more. Any exception raised inside the handler body is wrapped by reflection in a `TargetInvocationException`. A handler that throws `InvalidOperationException` therefore surfaces to the caller as `TargetInvocationException`, with the real exception hidden in `InnerException` and the stack trace cut at the reflection boundary. The class throws `RevokedVaultException` itself from `ThrowIfRevokedVault`, so a caller that catches that type gets it when the error response names it. It would not get the same exception if a handler threw it, because then it arrives wrapped. The outcome depends on where the exception started, and it shouldn't.

I want one private dispatch helper that all three paths use, split into a validation step and an invocation step. Keeping them as two methods lets the validation rules read on their own. It also keeps the try/catch around `Invoke` small enough to see at a glance that only the reflection wrapper is removed.

Validation runs before the handler does, so a mismatch never leaves half-done side effects. It rejects a null `MethodInfo` inside a non-null wrapper. Today that case is a `NullReferenceException`, because the wrappers are checked for content but the method inside them is not. It rejects static methods. It rejects methods whose declaring type is missing or is not something `this` is an instance of. It rejects parameter counts that differ from the argument count. Finally, each non-null argument must be an instance of its parameter type.

Null arguments are skipped on purpose. In the response path exactly one of `response` and `errorResponse` is null. Reflection passes a null to a reference parameter as null, and to a value-type parameter as that type's default value, so a null never fails the call today. Rejecting nulls would break handlers that work now.

I also unwrap by-ref parameter types with `GetElementType` before the instance check. Without that, a handler declared with `ref ActionRequest` would fail the check, since its parameter type is the by-ref type. Reflection accepts such a handler today, and it should keep working.

The update handler needs one more rule. Its result must be a boxed bool. Today a handler that returns nothing runs fully, returns null, and only then fails with "has not returned anything". Checking the declared return type up front catches that before the handler runs. The check has to stay compatible, though. A handler declared to return `object` that returns true works today and must keep working. So the rule rejects a declared return type only when neither it nor bool can be assigned from the other. Bool and object both pass, while void, string and int are rejected. I keep the existing null and `ObjectType<bool>` checks on the returned value after the call. A handler declared as `object` can still return something that isn't a bool, so those checks still do work, and their messages stay as they are. The comment above the call currently says null or any other type "is rejected below". It has to say instead that the declared type is checked before the call and the returned value after it.

The response and last-frame handlers have no expected return type. The helper takes a nullable `Type` and skips the return check when it is null. Their results are thrown away today, and they still are.

For the invocation I catch `TargetInvocationException` only when it has an `InnerException`. I rethrow that inner exception through `ExceptionDispatchInfo.Capture (...).Throw ()`, which keeps the original stack trace. A plain `throw exception.InnerException` would reset the trace, and the trace is what anyone debugging a handler needs. A bare `throw;` follows so the compiler sees that the catch never falls through. If it were ever reached it would just rethrow the wrapper. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which the file doesn't import yet, so the import comes with the change. The `catch ... when` filter is fine for this code base, since the file already uses `out var`.

Everything before the call stays where it is. The update path still validates its inputs, requires `NeedsUpdateBeforeSending`, calls `HasExpired (0)` and logs before dispatch, and it re-signs with the initiator's vault only when the handler returned true. The response path still calls `ThrowIfRevokedVault` before the handler. The last-frame path still returns early, without checking expiry, when the wrapper itself is null. The header comment at the top of the class describes the dispatch contract, so it gains two sentences: signatures are checked first, and handler exceptions reach the caller as themselves.

Two examples. First, a `BarResponse` arrives for a handler whose first parameter is `FooResponse`. Today that ends in `ArgumentException` from `Invoke`. Afterwards it ends in a `ValidationException` naming the parameter, the "process response" handler, `FooResponse` and `BarResponse`, and the handler never starts. An `ErrorActionResponse` sent to the same handler passes, because `response` is null and is skipped. Second, an update handler throws `RevokedVaultException` partway through. Today the caller gets `TargetInvocationException`. Afterwards it gets `RevokedVaultException` with the handler's frames on its stack, the same type `ThrowIfRevokedVault` throws.

Tests should cover each rejection rule and check that the handler body never ran, for example with a flag the test handler sets. They should check that an `object`-returning update handler that returns true still triggers re-signing, and that a void update handler is rejected before it runs. They should cover a response handler with a narrowed first parameter receiving an error response, and handlers throwing both an ordinary exception and `RevokedVaultException`, asserting the exact type and that the handler's method shows up in the stack trace. One more case: a last-frame wrapper whose `MethodInfo` is null gets a `ValidationException`, while a null wrapper still returns quietly.

Subclasses such as the IM client's `ImClient` derive from this base and supply handlers through the wrappers. Properly declared handlers are accepted exactly as before, so they need no change. The only handlers that now behave differently are ones that would already have failed inside reflection, plus static handlers, which reflection runs today without using the instance, and update handlers declared to return void or another type that can't hold a bool, which failed after running.

@@ -6,11 +6,15 @@
  * errorResponse, responseContext) for ordinary responses, and (request, lastFrameResponse,
  * responseContext) for last-frame responses. An updated request is signed again with the
  * initiator's vault identity inside the caller's storehouse transaction. An error response naming
- * a revoked-vault exception type is thrown as that exception before any handler runs.
+ * a revoked-vault exception type is thrown as that exception before any handler runs. Before a
+ * handler runs, its signature is checked against the arguments of its kind, and a mismatch is a
+ * validation error. An exception thrown by a handler reaches the caller as itself, with its original
+ * stack trace, rather than wrapped by reflection.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Solrovex.ActionProcessor;
 using Solrovex.Cloning;
 using Solrovex.CoreDocuments;
@@ -53,6 +57,98 @@
 
 
 
+		/// <summary>
+		/// Checks that the handler can be invoked on this instance with the given arguments, before
+		/// anything runs. It must exist, must not be static, must be declared by a type this instance
+		/// is an instance of, must take exactly as many parameters as there are arguments, and every
+		/// non-null argument must fit its parameter. Null arguments are not checked, because reflection
+		/// passes them to reference parameters as null and to value parameters as the default value.
+		/// When an expected return type is given, a declared return type that can never hold a value
+		/// of it (void included) is rejected.
+		/// </summary>
+		private void ValidateHandler (MethodInfo method, string handlerKind, Type expectedReturnType, object[] arguments)
+		{
+			if (method == null)
+			{
+				throw new ValidationException (string.Format ("No method was supplied as the {0} handler of the action client with the type \"{1}\".",
+					handlerKind, GetType ().FullName));
+			}
+
+			var handlerName = method.DeclaringType == null ? method.Name : method.DeclaringType.FullName + "." + method.Name;
+
+			if (method.IsStatic)
+			{
+				throw new ValidationException (string.Format ("The {0} handler \"{1}\" is static, but handlers are invoked on the action client instance.",
+					handlerKind, handlerName));
+			}
+
+			if ((method.DeclaringType == null) || !method.DeclaringType.IsInstanceOfType (this))
+			{
+				throw new ValidationException (string.Format ("The {0} handler \"{1}\" can't be invoked on the action client with the type \"{2}\".",
+					handlerKind, handlerName, GetType ().FullName));
+			}
+
+			var parameters = method.GetParameters ();
+
+			if (parameters.Length != arguments.Length)
+			{
+				throw new ValidationException (string.Format ("The {0} handler \"{1}\" takes {2} parameters, but {3} are required.",
+					handlerKind, handlerName, parameters.Length, arguments.Length));
+			}
+
+			for (var index = 0; index < parameters.Length; index++)
+			{
+				var argument = arguments[index];
+
+				if (argument == null)
+					continue;
+
+				var parameterType = parameters[index].ParameterType;
+
+				if (parameterType.IsByRef)
+					parameterType = parameterType.GetElementType ();
+
+				if (!parameterType.IsInstanceOfType (argument))
+				{
+					throw new ValidationException (string.Format ("The parameter \"{0}\" of the {1} handler \"{2}\" has the type \"{3}\", which doesn't accept an argument of the type \"{4}\".",
+						parameters[index].Name, handlerKind, handlerName, parameterType.FullName, argument.GetType ().FullName));
+				}
+			}
+
+			if ((expectedReturnType != null) && !expectedReturnType.IsAssignableFrom (method.ReturnType) && !method.ReturnType.IsAssignableFrom (expectedReturnType))
+			{
+				throw new ValidationException (string.Format ("The {0} handler \"{1}\" returns the type \"{2}\", but it has to return the type \"{3}\".",
+					handlerKind, handlerName, method.ReturnType.FullName, expectedReturnType.FullName));
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Validates the handler and invokes it on this instance. An exception thrown by the handler
+		/// is rethrown as itself with its original stack trace instead of wrapped by reflection.
+		/// </summary>
+		private object InvokeHandler (MethodInfo method, string handlerKind, Type expectedReturnType, object[] arguments)
+		{
+			ValidateHandler (method, handlerKind, expectedReturnType, arguments);
+
+			try
+			{
+				return method.Invoke (this, arguments);
+			}
+			catch (TargetInvocationException exception) when (exception.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture (exception.InnerException).Throw ();
+				throw;
+			}
+		}
+
+
+
+
+
 		public bool UpdateActionRequest (ActionRequest actionRequest, ActionClientContext clientContext,
 			IStorehouseTransaction transaction, UpdateRequestMethodInfo updateRequestMethodInfo)
 		{
@@ -73,9 +169,11 @@
 			LogManager.DebugAddFormat ("Updating the action request with the locator \"{0}\" and the type \"{1}\", in order to send it to the service with the UPN \"{2}\".",
 				actionRequest.InstanceLocator, actionRequest.GetType ().FullName, clientContext.RemoteUpn);
 
-			// The handler must return a boxed bool: null or any other type is rejected below, and
-			// true means the request content changed.
-			var updateResult = updateRequestMethodInfo.MethodInfo.Invoke (this, new object[] { actionRequest, clientContext });
+			// The handler must return a boxed bool: a declared return type that can't hold a bool is
+			// rejected before the call, a null or non-bool value below, and true means the request
+			// content changed.
+			var updateResult = InvokeHandler (updateRequestMethodInfo.MethodInfo, "update request", typeof (bool),
+				new object[] { actionRequest, clientContext });
 
 			if (updateResult == null)
 			{
@@ -122,7 +220,8 @@
 			var response = errorResponse == null ? (ActionResponse) actionResponse : null;
 			ThrowIfRevokedVault (errorResponse);
 			var actionResponseContext = new ActionResponseContext (clientContext);
-			processResponseMethodInfo.MethodInfo.Invoke (this, new object[] { response, errorResponse, actionResponseContext });
+			InvokeHandler (processResponseMethodInfo.MethodInfo, "process response", null,
+				new object[] { response, errorResponse, actionResponseContext });
 		}
 
 
@@ -146,7 +245,8 @@
 			
 			actionResponse.HasExpired (0);
 			var actionResponseContext = new ActionResponseContext (clientContext);
-			processLastFrameResponseMethodInfo.MethodInfo.Invoke (this, new object[] { actionRequest, actionResponse, actionResponseContext });
+			InvokeHandler (processLastFrameResponseMethodInfo.MethodInfo, "process last frame response", null,
+				new object[] { actionRequest, actionResponse, actionResponseContext });
 		}
 	}
 }
